The gateway log page always puts the entire log into the text box. The newest entries, which are usually the ones wanted, sit at the very bottom, and a long log makes the page heavy to build and send. Let a user ask for just the end of the log by adding `lines` to the page address, for example `?lines=500`. The restore button should reload with the same choice instead of falling back to the full log. Without `lines`, or with a value that is not a positive whole number, the page should show everything as it does today.

The loop that fills `TextBoxLog` reads `GWLog.txt` through `stream_reader` and appends every line it gets to the box text, each with a newline in front. Nothing in it can stop early or discard anything, so the box always ends up holding the whole file. Log files normally grow at the end, so the part someone opens this page for is probably the last stretch, and everything before it is weight the browser has to carry.

There is a second cost in the same place. Each pass builds a new string from the whole text so far plus one line, so the work grows much faster than the number of lines. A limit that merely trimmed the finished text would still pay for all of that. I would rather decide which lines survive while reading, and build the text once afterwards.

To keep the last lines of a file whose length I don't know in advance, a queue fits well. Each line goes in at the back, and when the queue already holds the requested number, the oldest line leaves first. One pass is enough and no count of the file is needed. With no limit nothing is ever taken out, so the queue ends up with every line in order. The `index` counter is only incremented in that loop, so it has no purpose once the queue does the counting, and I let it go. Seeking backwards from the end of the stream would read less, but with UTF-8 text it means finding line and character boundaries by hand, which is too much machinery for this page.

For the choice itself I take a query string value rather than a new control. A control would also need markup and a decision about what happens when it changes, while an address can be bookmarked, and the restore button already works by redirecting to a page address. The value goes through `int.TryParse` and must be above zero; anything else means no limit. So a missing value, `abc`, `0`, `-5` or a number too large for an int all give the full log. I prefer that to an error message, since the full log is what the page shows now and a mistyped address should still be useful.

Take a log with the three lines A, B and C and a box that starts out empty. Today the text becomes a newline and A, a newline and B, a newline and C, whatever the address says. With `?lines=2` the queue holds A and B when C arrives, A drops out, and the text is a newline and B, then a newline and C. With no `lines`, or with `?lines=10`, nothing drops out and the result is exactly today's text, including the empty first line. I start the builder from the current `TextBoxLog.Text`, because the present loop also appends to whatever the box already contains.

The restore button has to follow. It redirects to the bare `r1_7.GWLog.aspx`, which would silently turn a short view back into the full log. When a positive number is in force I put it back on the address, and otherwise the redirect stays as it is. This relies on the postback keeping the query string, which the ASP.NET form does by default; the markup should be checked for an action of its own.

The address is rebuilt from the parsed number and not from the raw text, so only a plain integer is ever passed along. The limit touches only what goes into the box: the loop reads the copied file and writes nothing to it, so the download should still offer the complete log. The summary at the top of the file describes how the box is loaded, so it needs to mention the new choice.

A test should pin down the full text without `lines`, the last two of three lines with `2`, a limit equal to the line count and one above it, an empty log, and the fallback for `0`, `-5` and `abc`. It should also check that restore goes to `r1_7.GWLog.aspx?lines=2` in the limited case and to the plain address otherwise.

@@ -2,11 +2,13 @@
  * Shows the gateway log text on the page and offers the same file for download, once the session's
  * user class passes a check against a fixed class of 2. On the first request Page_Load copies
  * GWLog.txt from the folder in the GWLogPath setting to the folder in UploadLocalPath, overwriting
- * any earlier copy, and then loads that copy line by line into TextBoxLog. The six image buttons
+ * any earlier copy, and then loads that copy into TextBoxLog: all of it, or only its last lines
+ * when the address carries a positive whole number as lines (?lines=500). The six image buttons
  * grow or shrink the log box by 10px in width or height, or change its font size by 1pt.
  */
 using TaeyoNetLib;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Web;
 using System.Web.Security;
@@ -123,18 +125,29 @@
                             // Read as UTF-8; ASCIIEncoding.UTF8 is the static Encoding.UTF8
                             // reached through a derived class.
                             StreamReader stream_reader = new StreamReader(file, ASCIIEncoding.UTF8);
-                            int index = 0;
+                            int lineLimit = GetLineLimit();
+                            Queue<String> shownLines = new Queue<String>();
 
                             String linestr;
                             while ((linestr = stream_reader.ReadLine()) != null)
                             {
-                                index++;
-
-                                // Each line is prefixed with a newline, so the box text starts
-                                // with an empty line.
-                                this.TextBoxLog.Text = this.TextBoxLog.Text + "\n" + linestr;
-
+                                // With a limit the oldest line makes room for the new one, so the
+                                // last lines of the log remain; without one every line is kept.
+                                if (lineLimit > 0 && shownLines.Count == lineLimit)
+                                {
+                                    shownLines.Dequeue();
+                                }
+                                shownLines.Enqueue(linestr);
                             }
+
+                            // Each line is prefixed with a newline, so the box text starts
+                            // with an empty line.
+                            StringBuilder logText = new StringBuilder(this.TextBoxLog.Text);
+                            foreach (String shownLine in shownLines)
+                            {
+                                logText.Append("\n").Append(shownLine);
+                            }
+                            this.TextBoxLog.Text = logText.ToString();
                             file.Position = 0;
                             linestr = stream_reader.ReadLine();
                             stream_reader.Close();
@@ -153,10 +166,31 @@
             }
         }
 
+        /// <summary>
+        /// Returns how many of the last log lines the address asks for, or 0 for the whole log when
+        /// lines is absent or not a positive whole number.
+        /// </summary>
+        private int GetLineLimit()
+        {
+            int limit;
+            if (int.TryParse(Request.QueryString["lines"], out limit) && limit > 0)
+            {
+                return limit;
+            }
+            return 0;
+        }
+
         protected void ButtonRestore_Click(object sender, EventArgs e)
         {
-            // Reloading starts a new request, so the log is copied and read again.
-            Response.Redirect("r1_7.GWLog.aspx");
+            // Reloading starts a new request, so the log is copied and read again. A line limit in
+            // the address is carried over.
+            String reload_url = "r1_7.GWLog.aspx";
+            int lineLimit = GetLineLimit();
+            if (lineLimit > 0)
+            {
+                reload_url = reload_url + "?lines=" + Convert.ToString(lineLimit);
+            }
+            Response.Redirect(reload_url);
         }
 
         /// <summary>
